RemoveSpecialCharacters and CleanHtmlText are harder to follow than they need to be. The first claims to turn spaces into hyphens but never does, and the second mixes its trivial blank-input check with the work that can fail. Make both read as they behave, with results unchanged.

RemoveSpecialCharacters runs two passes. The first deletes everything outside the class of word characters, dots, @ and hyphens, and a space is outside that class. The second then looks for spaces to replace with hyphens, under a comment promising exactly that, but none can be left by then. The pass never matches, and its comment contradicts the example just above it. In CleanHtmlText the awkwardness is smaller: the check for null, empty or whitespace-only input sits inside the try block, although IsNullOrWhiteSpace accepts null and has nothing to throw.

For the first method I could swap the passes so that hyphens really appear, but that changes the names callers get and breaks the documented example, where "a b/c.txt" becomes "abc.txt". Dropping the dead pass keeps every result. With one replacement left, a static Regex.Replace call says it all, with no local regex objects and no reassigned parameter. I also want the comment to say outright that spaces are dropped, since that is what the old comment got wrong. For the second method, putting the check ahead of the try leaves the block starting at the HtmlDocument work, which is what it is there to protect.

Take "my file.txt". Today the first pass gives "myfile.txt" and the second finds nothing to replace, so "myfile.txt" is returned; the single replacement gives the same. For CleanHtmlText, an input of three spaces returns an empty string today from inside the try, and will return the same empty string before the try is entered.

Null needs care in RemoveSpecialCharacters. The instance Replace throws on null input and so does the static one, so the call has to stay inside the try for the existing catch to keep handling it. Tests should pin the "a b/c.txt" example, a name that already contains a hyphen, which must keep it, null passed to RemoveSpecialCharacters, and null, empty and blank input to CleanHtmlText.

@@ -13,13 +13,8 @@
             try
             {
                 // Keeps only word characters, dots, @ and hyphens, e.g. "a b/c.txt" becomes
-                // "abc.txt".
-                var regExp = new Regex(@"[^\w\.@-]");
-                inputStr = regExp.Replace(inputStr, string.Empty);
-
-                // No spaces, instead -
-                var regExp2 = new Regex("[ ]");
-                return regExp2.Replace(inputStr, "-");
+                // "abc.txt". Spaces are dropped as well, not turned into hyphens.
+                return Regex.Replace(inputStr, @"[^\w\.@-]", string.Empty);
             }
             catch (Exception ex)
             {
@@ -40,12 +35,12 @@
 
         public static string CleanHtmlText(string html)
         {
+            // Null, empty or whitespace-only input gives an empty string.
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
             try
             {
-                // Null, empty or whitespace-only input gives an empty string.
-                if (string.IsNullOrWhiteSpace(html))
-                    return string.Empty;
-
                 // Load the HTML into HtmlDocument
                 var doc = new HtmlDocument();
                 doc.LoadHtml(html);
